Several cases in the library tests check only the first step of a rule and never that the rule still holds afterwards. The observer test never sends a third time or sends to id 2. The job test never checks that the reserved job stays at one call. The pool test never parks a coin again after a stranger has been forced in. The table test never checks that reading present fields stays silent. A library that brought back a cancelled observer, repeated a reserved job or handed out a stranger later would still pass. The tests should pin down the lasting behaviour their names promise.

Each of these four tests asserts on one snapshot right after the interesting event. The observer test stops after the second Send with first, first, added. The job test checks `reserved` for the last time after the 0.6 s wait. The pool test's last word on the stranger is a single `Assert.NotSame(stranger, pool.Get(coin))`. The table test's only log check asserts that the missing-field message appears somewhere in `Host.Logs`. None of these catches a library that gets the first step right and then drifts. That is the gap I want to close, in each test's own terms.

For `NotiCenter`, the test name says an observer added during a Send is called "only next time". Today that is shown only for the observer added in the first Send. The second Send also adds one, because the first observer adds a new one every time it runs, and it cancels `second` again. A third Send should therefore give first, then the observer added in Send one, then the one added in Send two. The call list grows from first, first, added to first, first, added, first, added, added. That proves three things. The cancelled `second` never comes back, cancelling it twice is harmless, and later observers keep insertion order. The comment also says the id 2 observer is not reached by Send(1), but nothing shows it is reachable at all. After clearing `calls`, a Send(2) should produce exactly "other id". Without this, a center that dropped every other id would slip through.

For the jobs, `CreateReservedJob(0.5f, ...)` should fire once. The test sees `reserved` equal 1 after 0.6 s of scaled time and never looks again. There is already a further `wait 0.5` after `stopPeriodic()`. Asserting `reserved` is still 1 after that wait costs nothing and catches a reserved job that re-arms itself. In the same window, the update job registered after the throwing one should keep running. The existing `afterFailure > 20` check shows it ran, but not that it still runs after the failure frame. Recording its count before the last wait and requiring growth afterwards pins that down. Both update jobs were given 10 s, and only about 1.1 s of scaled time has passed by then, so the job is still live.

I considered changing the existing `Assert.Single` log check or the `InRange` bounds. They are already right, and widening or narrowing them would only loosen or destabilise the test. So the new checks sit beside them.

For the pool, the weak spot is the stranger. When `NotSame(stranger, pool.Get(coin))` runs, no coin is parked, because `first` and `second` are both out. So Get grows the pool, and the check holds mostly by that state. The stronger case comes once a real coin is parked again. After `pool.Keep(second, true)`, `HasObject(coin)` should be true, and Get should return `second` itself, active again. The pool should then be empty for coin once more, so the stranger was never queued under the coin path. `stranger.activeSelf` should also stay false, since nothing should wake it. Only one coin is parked at that point, so the expected object is unambiguous whatever order the pool uses.

For the table record, the test shows that a missing field logs "not found field - NoSuchField". It never shows the opposite: reading fields that exist, such as Theme, Floor and BG Color, should log nothing of the kind. I check that `Host.Logs` contains no "not found field" line before the NoSuchField read, then keep the existing Contains check after it. If the lookup logged on every read, the existing assertion would still pass, so this new ordering check is the only thing that separates the two.

None of this changes the library or any production call. The only names used are ones the file already uses or imports: `Assert.DoesNotContain` and `Assert.True` come from xUnit, which the file imports, and `Host.Logs` is already enumerated by the current assertions. The risk is that I have misjudged a behaviour, for example insertion order in `NotiCenter`. But the existing second-Send expectation already relies on that order, so the new expectation follows the same rule rather than inventing one.

Concretely, the third Send leaves six entries, ending in "added", "added". Send(2) after the clear yields exactly one entry, "other id". In the pool case, `Get(coin)` after parking `second` returns `second`, and `HasObject(coin)` goes from true to false.

@@ -31,6 +31,14 @@
         // added during the first Send now runs, giving first, first, added.
         center.Send(1);
         Assert.Equal(new[] { "first", "first", "added" }, calls);
+        // Third Send: the cancelled observer stays gone for good, and both observers added so far
+        // run after "first" in the order they were added. The one added now waits again.
+        center.Send(1);
+        Assert.Equal(new[] { "first", "first", "added", "first", "added", "added" }, calls);
+        // Send(2) reaches only the id 2 observer, and reaches it once.
+        calls.Clear();
+        center.Send(2);
+        Assert.Equal(new[] { "other id" }, calls);
     }
 
     [Fact]
@@ -55,8 +63,13 @@
         Assert.InRange(periodic, 4, 7);
         stopPeriodic();
         int stoppedAt = periodic;
+        int updatesBefore = afterFailure;
         play.Run("wait 0.5");
         Assert.Equal(stoppedAt, periodic);
+        // A reserved job fires once; more waiting does not call it again.
+        Assert.Equal(1, reserved);
+        // The job registered after the failing one keeps running in later frames too.
+        Assert.True(afterFailure > updatesBefore);
         // The job that throws is logged exactly once and does not stop the job registered after
         // it.
         Assert.True(afterFailure > 20);
@@ -93,6 +106,14 @@
         pool.Keep(stranger, true);
         Assert.False(stranger.activeSelf);
         Assert.NotSame(stranger, pool.Get(coin));
+        // Once a coin is parked again, the pool hands out that coin and still not the stranger,
+        // which stays inactive.
+        pool.Keep(second, true);
+        Assert.True(pool.HasObject(coin));
+        Assert.Same(second, pool.Get(coin));
+        Assert.True(second.activeSelf);
+        Assert.False(pool.HasObject(coin));
+        Assert.False(stranger.activeSelf);
     }
 
     [Fact]
@@ -105,6 +126,8 @@
         Assert.Equal("Prefabs/LevelObjects/Floor", snow.GetResourcePath("Floor"));
         Assert.Equal(1f, snow.GetFieldData<Color>("BG Color").a);
         Assert.Null(map.GetRecord(99));
+        // Reading fields the record has logs nothing; only the missing one below is logged.
+        Assert.DoesNotContain(Host.Logs, l => l.Contains("not found field"));
         Assert.Equal(0, snow.GetFieldData<int>("NoSuchField"));
         Assert.Contains(Host.Logs, l => l.Contains("not found field - NoSuchField"));
     }
